The reminder interval and the two log settings, LogFilse and LogFileSize, accept negative numbers and hold them as given. A negative interval, file count or file size has no sensible meaning, yet one bad number in a configuration reaches every reader of these objects unchanged. Assigning a negative number to any of the three should leave the setting at 0, the value it already has when nothing was ever set, without raising an error. Zero and positive numbers must be kept exactly as today, and the reminder's UNIT is to stay as it is. The comments should describe the new behaviour.

The three setters for INTERVAL, LogFilse and LogFileSize each copy the incoming int straight into their field. The comments beside them admit this openly: the reminder numbers are plain ints with no validation, and the log numbers accept anything, including zero or negatives. So nothing at this level separates a usable number from a nonsensical one, and whoever reads the property later has to cope with whatever was assigned.

That matters because the values come from text. The configuration loader sets INTERVAL to 1 when the node is empty and otherwise to the result of int.Parse on the node's text. int.Parse is happy with a leading minus sign, so a hand-edited or damaged entry of -5 passes without complaint and the reminder then carries an interval of -5. The log numbers are probably filled in a similar way, though I still have to check that. A negative interval, count or size is never meaningful, whatever unit it is measured in.

I want the correction in the setters and not in the loader. The loader is only one possible source of these numbers; a settings page probably assigns them too, and a check placed at one of those sources would have to be repeated at the others. Three small checks beside the fields cover every assignment through the properties, and the calling code compiles and reads as before.

The other obvious choice is to throw ArgumentOutOfRangeException. I decide against it because today a negative number is accepted quietly, and an exception from a setter could abort loading a whole configuration over one bad entry. Storing 0 is milder. It is also a value that readers must already handle, since it is what a REMINDER or Log holds before anything is assigned. Falling back to 1 for the interval, as the loader does for empty text, would be odd here: a negative input would then end up larger than an explicit zero.

With concrete numbers: assigning -5 to INTERVAL leaves _iInterval at -5 under the present lines and at 0 under the new ones. Assigning -1 to LogFileSize gives -1 now and 0 afterwards. Assigning 30 to either gives 30 both before and after. The condition is value < 0, so 0 takes the else branch and is stored as 0, and int.MinValue becomes 0 without any arithmetic that could overflow. I put no upper bound on any of the three, because nothing in these lines suggests what a maximum would be.

UNIT stays out of this. It is an int as well, but it looks like a code that selects something and not a quantity, so replacing an unexpected value with 0 could silently pick a particular unit. The comment in REMINDER currently speaks of INTERVAL and UNIT together, so it has to be split: INTERVAL now has a rule, UNIT remains unchecked. The Log comment needs the same care, because its claim that negatives are accepted becomes false.

One limit deserves to be written down. Binary deserialization fills private fields directly and never calls a property setter, so an object stored earlier with a negative number comes back with that number intact. I leave that alone and say so in both comments, so that nobody takes the setters for a complete guarantee. The field names and types stay as they are, which keeps data stored earlier mapping onto them. A caller that assigns a negative number and reads it back will notice the difference, and a configuration saved afterwards probably carries 0 in place of the negative entry.

A test should assign -1, 0 and 1 to each of the three properties and expect 0, 0 and 1, with int.MinValue as a further case expecting 0. It should also assign a positive number first and a negative one second, and expect 0, which shows that the earlier number is replaced and not retained. Finally, it should set UNIT to a negative number and read the same number back, to pin down that only the interval is corrected.

@@ -216,15 +216,24 @@
         /// <value>The INTERVAL.</value>
         public int INTERVAL
         {
-            // INTERVAL and UNIT are plain ints with no validation. An unset REMINDER holds 0 for
-            // both and false for ENABLED.
+            // An unset REMINDER holds 0 for INTERVAL and UNIT and false for ENABLED. A negative
+            // INTERVAL is stored as that same 0. UNIT is a plain int with no validation.
+            // Deserializing fills the fields directly, so the check in this setter does not run
+            // for an object that is read back from stored data.
             get
             {
                 return _iInterval;
             }
             set
             {
-                _iInterval = value;
+                if (value < 0)
+                {
+                    _iInterval = 0;
+                }
+                else
+                {
+                    _iInterval = value;
+                }
             }
         }
 
@@ -365,8 +374,9 @@
     {
         private bool _bEnabled;
         /// <summary>
-        /// LogFilse and LogFileSize accept any int, including zero or negatives, and both default
-        /// to 0.
+        /// LogFilse and LogFileSize both default to 0. Their setters store a negative value as 0
+        /// and keep zero and every positive int as given. Deserializing fills these fields
+        /// directly, so the setters do not run for an object that is read back from stored data.
         /// </summary>
         private int _iLogFiles;
         private int _iLogFileSize;
@@ -399,7 +409,15 @@
             }
             set
             {
-                _iLogFiles = value;
+                // A negative number of files has no meaning, so fall back to the default.
+                if (value < 0)
+                {
+                    _iLogFiles = 0;
+                }
+                else
+                {
+                    _iLogFiles = value;
+                }
             }
         }
 
@@ -415,7 +433,15 @@
             }
             set
             {
-                _iLogFileSize = value;
+                // A negative file size has no meaning, so fall back to the default.
+                if (value < 0)
+                {
+                    _iLogFileSize = 0;
+                }
+                else
+                {
+                    _iLogFileSize = value;
+                }
             }
         }
     }
